The bolt shear check for each brace gives a nonsense result when the bracing's section type is not WT, L, 2L or W. The bracing-edge tear-out check is skipped for such sections, but its placeholder of 1.0 still enters the minimum resistance per bolt. The governing resistance then reads 1 kN, the ratio becomes the per-bolt load itself, and that figure can raise the overall result. Both braces should take the minimum only over checks that actually apply. The report's minimum line should list only those checks.

Each of BoltShear1 and BoltShear2 computes a design load per bolt and then up to seven per-bolt resistances. It takes the smallest, divides the load by it and lets the ratio raise the shared Res0. The fifth resistance, bolt tear-out of the bracing edge, is computed in only two branches. One covers WT, L and 2L, using t1 (or t2). The other covers W, using w1 (or w2). For any other section type, neither branch runs. V_rb1_5 (or V_rb2_5) then keeps the 1.0 it was initialised with, which exists only to satisfy C# definite assignment. The comment above the branches even says so: the starting value of 1.0 "still enters the minimum below".

The minimum chain then compares V_rb1_5 against the running minimum with no condition. Real resistances here are tens or hundreds of kN, so a value of 1.0 always wins. For the sixth and seventh resistances the code avoids this trap by repeating the connection-plate condition around their comparisons. The fifth resistance has no such guard, so the placeholder becomes the governing resistance.

Take a section type outside the four, with |Pf1| = 800 and n1 = 4. Because the type is not WT, W or 2L, the per-bolt load is 800 / 4 = 200 kN. With Fub = 825 and d0 = 20, bolt shear is 0.336 × 825 × π × 400 / 4000 ≈ 87.1 kN. With tp = 10 and Fup = 450, gusset bearing is 216 kN. With t1 = 10 and Fu = 450, bracing bearing is also 216 kN. With e1 = 35 and Fyp = 350, gusset tear-out is 126 kN. Today V_rb1min becomes 1.0 and R1 = 200, so Res0 is pushed to at least 200. That result says the connection fails by a factor of two hundred. The real governing check is bolt shear, and the ratio should be 200 / 87.1 ≈ 2.30. A failure would still be reported, but at its true size. In a lighter case that should pass, the current code still reports a failure.

I want V_rb1_5 to count only when one of its two branches has actually assigned it. I considered three ways to get there. Changing the starting value to something huge such as float.MaxValue would keep it out of the comparison. The trouble is the report: the minimum line passes every resistance through StrFormu, and a huge or infinite Vrb5 would be printed there. I also considered rebuilding the section-type test (WT, L, 2L or W) next to the minimum. That copies a four-way condition that could drift from the branches that really compute the value. The option I choose is a local flag that starts false right before the tear-out branches and is set true inside each branch that assigns V_rb1_5. That ties "computed" directly to the assignment. The minimum comparison becomes conditional on that flag.

The report needs to match. When there is no connection plate, the summary line is built from three parallel five-entry arrays and a count of 5. With the flag false, that line would still list Vrb5 as 1. So the no-connection-plate branch splits in two. When the flag is set, the existing five-term line is printed unchanged. When it is clear, a four-term line with Vrb1 to Vrb4, four-entry snam, paras and index arrays, and a count of 4 is printed. The file already notes that these arrays and the count must change together, so I keep them in step.

The seven-term branch needs no change. Its condition requires cplate1 > 0 and a W section, and a W section always passes through the W tear-out branch. Inside that branch the fifth resistance is always real, and its existing comparisons and seven-term listing stay as they are.

The "Bolt Tear Out of Bracing Edge" heading is printed before the branches for every section type. It stays printed as it is today, so the surrounding report text and ordering do not move. For unsupported types it is followed by no formula, as it is now.

BoltShear2 has the same structure with its own names. I apply the same fix there with a separate flag, because the second brace's section type is looked up independently from mid2 and may differ from the first brace's. The two methods share Res0, so a bogus ratio from either one would raise the final result. Fixing only one of them would leave the problem in place.

Some comments become false and have to be corrected. The comment above BoltShear1's tear-out branches says the default still enters the minimum. The one in BoltShear2 says V_rb2_5 is left at 1.0 when the minimum is taken. Both are rewritten to say the value is kept out of the minimum. The comment above the no-connection-plate listing says five resistances appear, and it now has to describe the four-term case as well. The declaration comment about the 1.0 starting values stays true: definite assignment still needs them, and that is all they are for.

Nothing changes for WT, L, 2L or W sections. For these the flag is always set, the comparison behaves exactly as before, and the same five- or seven-term line is printed. Take a W section with w1 = 10, e1 = 35, Fy = 350 and Fu = 450. The tear-out is 0.9 × 35 × 10 × 800 / 2000 = 126 kN. That value enters the minimum exactly as it does today. The method signatures stay the same, so the call sites in the design report keep working unchanged.

There are edge cases to pin down. If the first four resistances tie, the strict less-than comparison still keeps the earlier one, because the new condition only adds a guard in front. If e1, tp or d0 is zero, the minimum can still be zero and the ratio infinite or NaN, just as today. That is a separate input-validation concern I leave alone. The mid1 lookup and the one-based MSection indexing are untouched.

A test should cover the following. For a section type outside the four, with the inputs above, R1 must come out near 2.30 and not 200, the minimum line must list four resistances, and Res0 must not exceed the true ratio. For WT, L, 2L and W sections, with and without a connection plate, the ratio and report lines must be identical to today's. The same cases should run through BoltShear2, including a mixed pair where one brace is W and the other uses an unsupported type, so that each flag works independently.

@@ -177,13 +177,16 @@
         //5.5 Bolt Tear Out of Bracing Edge
         Commonobj.FormStr0(ref n3, str3, "-");
         Commonobj.FormStr0(ref n3, str3, "  * Bolt Tear Out of Bracing Edge * ");
-        // Bracing tear-out uses t1 for WT, L and 2L and w1 for W. For any other type V_rb1_5 keeps
-        // its starting value of 1.0, which still enters the minimum below.
+        // Bracing tear-out uses t1 for WT, L and 2L and w1 for W. For any other type the check does
+        // not apply: V_rb1_5 keeps its starting value and tear1 stays false, which keeps it out of
+        // the minimum below.
+        bool tear1 = false;
         if (Viewobj.SType[Viewobj.MSection[i] - 1] == "WT" || Viewobj.SType[Viewobj.MSection[i] - 1] == "L" || Viewobj.SType[Viewobj.MSection[i] - 1] == "2L")
         {
             // Bracing tear-out uses the bracing's own Fy and Fu and the same end distance e1 as
             // the gusset check.
             V_rb1_5 = 2.0f * 0.6f * 0.75f * e1 * t1 * (Fy + Fu) / 2000.0f;
+            tear1 = true;
             str1 = " 2 x 0.6 x 0.75 x e1 x t1 x (Fy + Fu) / 2,000 = ";
             snam = new string[] { "t1", "Fy", "Fu", "e1" };
             paras = new float[] { t1, Fy, Fu, e1 };
@@ -194,6 +197,7 @@
         else if (Viewobj.SType[Viewobj.MSection[i] - 1] == "W")
         {
             V_rb1_5 = 2.0f * 0.6f * 0.75f * e1 * w1 * (Fy + Fu) / 2000.0f;
+            tear1 = true;
             str1 = " 2 x 0.6 x 0.75 x e1 x w1 x (Fy + Fu) / 2,000 = ";
             snam = new string[] { "w1", "Fy", "Fu", "e1" };
             paras = new float[] { w1, Fy, Fu, e1 };
@@ -241,7 +245,7 @@
             V_rb1min = V_rb1_3; //Bracing bearing
         if (V_rb1_4 < V_rb1min)
             V_rb1min = V_rb1_4; //Bolt tear out of gusset plate edge
-        if (V_rb1_5 < V_rb1min)
+        if (tear1 && V_rb1_5 < V_rb1min)
             V_rb1min = V_rb1_5; //Bolt tear out of bracing edge
         // This repeats the condition at 157, so V_rb1_6 and V_rb1_7 join the minimum only when
         // they were computed. Their 1.0 defaults never reach it.
@@ -262,14 +266,27 @@
         }
         else
         {
-            // Without a connection plate only the first five resistances appear, matching the five
-            // compared above.
-            str1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5] =";
-            snam = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4", "Vrb5" };
-            paras = new float[] { V_rb1_1, V_rb1_2, V_rb1_3, V_rb1_4, V_rb1_5 };
-            index = new int[] { 0, 0, 0, 0, 0 };
-            Serr = Commonobj.StrFormu(str1, snam, paras, index, 5);
-            Commonobj.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@] = ", Serr, Commonobj.Format0(V_rb1min, 1), " kN");
+            // Without a connection plate the first five resistances appear when the bracing
+            // tear-out check applied, and only the first four otherwise, matching those compared
+            // above.
+            if (tear1)
+            {
+                str1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5] =";
+                snam = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4", "Vrb5" };
+                paras = new float[] { V_rb1_1, V_rb1_2, V_rb1_3, V_rb1_4, V_rb1_5 };
+                index = new int[] { 0, 0, 0, 0, 0 };
+                Serr = Commonobj.StrFormu(str1, snam, paras, index, 5);
+                Commonobj.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@] = ", Serr, Commonobj.Format0(V_rb1min, 1), " kN");
+            }
+            else
+            {
+                str1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4] =";
+                snam = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4" };
+                paras = new float[] { V_rb1_1, V_rb1_2, V_rb1_3, V_rb1_4 };
+                index = new int[] { 0, 0, 0, 0 };
+                Serr = Commonobj.StrFormu(str1, snam, paras, index, 4);
+                Commonobj.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@] = ", Serr, Commonobj.Format0(V_rb1min, 1), " kN");
+            }
         }
 
         Commonobj.FormStr0(ref n3, str3, "-");
@@ -446,11 +463,13 @@
         //5.5 Bolt Tear Out of Bracing Edge
         Commonobj.FormStr0(ref n3, str3, "-");
         Commonobj.FormStr0(ref n3, str3, "  * Bolt Tear Out of Bracing Edge * ");
-        // As for bracing-1, a section type outside WT, L, 2L and W leaves V_rb2_5 at 1.0 when the
-        // minimum is taken.
+        // As for bracing-1, a section type outside WT, L, 2L and W leaves V_rb2_5 at its starting
+        // value with tear2 false, so it is kept out of the minimum.
+        bool tear2 = false;
         if (Viewobj.SType[Viewobj.MSection[i] - 1] == "WT" || Viewobj.SType[Viewobj.MSection[i] - 1] == "L" || Viewobj.SType[Viewobj.MSection[i] - 1] == "2L")
         {
             V_rb2_5 = 2.0f * 0.6f * 0.75f * e2 * t2 * (Fy + Fu) / 2000.0f;
+            tear2 = true;
             str1 = " 2 x 0.6 x 0.75 x e2 x t2 x (Fy + Fu) / 2,000 = ";
             snam = new string[] { "t2", "Fy", "Fu", "e2" };
             paras = new float[] { t2, Fy, Fu, e2 };
@@ -462,6 +481,7 @@
         {
             // The W branch swaps the thickness t2 for the width w2 in the tear-out area.
             V_rb2_5 = 2.0f * 0.6f * 0.75f * e2 * w2 * (Fy + Fu) / 2000.0f;
+            tear2 = true;
             str1 = " 2 x 0.6 x 0.75 x e2 x w2 x (Fy + Fu) / 2,000 = ";
             snam = new string[] { "w2", "Fy", "Fu", "e2" };
             paras = new float[] { w2, Fy, Fu, e2 };
@@ -508,7 +528,7 @@
             V_rb2min = V_rb2_3; //Bracing bearing
         if (V_rb2_4 < V_rb2min)
             V_rb2min = V_rb2_4; //Bolt tear out of gusset plate edge
-        if (V_rb2_5 < V_rb2min)
+        if (tear2 && V_rb2_5 < V_rb2min)
             V_rb2min = V_rb2_5; //Bolt tear out of bracing edge
         // The repeated condition keeps the unset defaults of V_rb2_6 and V_rb2_7 out of the
         // minimum.
@@ -527,12 +547,25 @@
         }
         else
         {
-            str1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5] =";
-            snam = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4", "Vrb5" };
-            paras = new float[] { V_rb2_1, V_rb2_2, V_rb2_3, V_rb2_4, V_rb2_5 };
-            index = new int[] { 0, 0, 0, 0, 0 };
-            Serr = Commonobj.StrFormu(str1, snam, paras, index, 5);
-            Commonobj.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@] = ", Serr, Commonobj.Format0(V_rb2min, 1), " kN");
+            // Vrb5 is listed only when the bracing tear-out check applied to this brace.
+            if (tear2)
+            {
+                str1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5] =";
+                snam = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4", "Vrb5" };
+                paras = new float[] { V_rb2_1, V_rb2_2, V_rb2_3, V_rb2_4, V_rb2_5 };
+                index = new int[] { 0, 0, 0, 0, 0 };
+                Serr = Commonobj.StrFormu(str1, snam, paras, index, 5);
+                Commonobj.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@] = ", Serr, Commonobj.Format0(V_rb2min, 1), " kN");
+            }
+            else
+            {
+                str1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4] =";
+                snam = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4" };
+                paras = new float[] { V_rb2_1, V_rb2_2, V_rb2_3, V_rb2_4 };
+                index = new int[] { 0, 0, 0, 0 };
+                Serr = Commonobj.StrFormu(str1, snam, paras, index, 4);
+                Commonobj.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@] = ", Serr, Commonobj.Format0(V_rb2min, 1), " kN");
+            }
         }
 
         Commonobj.FormStr0(ref n3, str3, "-");
